The player's death handling has no notion of "already dying." Calling the dramatic death twice replays the kill animation and starts a second timer. A particle-system death can be layered on top of it. During the death animation the player keeps switching rooms on trigger contact and still reports gates and rooms as reachable, so it can keep acting while it dies. The animation delay is also fixed at two seconds even though the timer helper takes a duration. A death should happen once, with the first call winning. A dying player should stay put and reach nothing. The animation delay should be configurable from the inspector, defaulting to two seconds.

Right now the script has two independent ways to end the player. `DramaticDeath` calls `animC.KillPlayer()` and starts `WaitingForSecs(2)`, which sets `deathAnimComplete` after a wait so that the next `Update` destroys the object. `DeathAfterParticleSystem` only sets `killAfterParticleSystem` and remembers the system, so `Update` destroys the player once `particleSystemBeforeDeath.isPlaying` is false. Neither path records that a death has begun, and nothing else in the class checks for one.

That gap causes several concrete problems. If `DramaticDeath` is called at t=0 and again at t=1.5, which is easy when a dragon or hazard touches the player on several frames, the kill animation is restarted and a second coroutine is running. The first coroutine still finishes at t=2, so the only effect is a visibly restarted animation and wasted work. If a particle death is requested in the middle of a dramatic death, the two race. Whichever condition comes true first wins. The outcome depends on timing rather than on any rule.

The more serious issue is that the player stays fully interactive while dying. `OnTriggerEnter2D` still reassigns `Room` whenever a collider tagged "Room" is entered. `IsGateAccessable` still returns true for any gate on the current room's links. `IsRoomAvailable` still returns true for any open link. The movement code builds its path from `PlayerScript.Room`, and the dragon compares its own room with the player's `Room`. So a dying player can keep being routed into new rooms and keep drawing the dragon's attention, and it can presumably still have gates opened for it during the animation window.

Finally, `WaitingForSecs(float secs)` ignores its argument and always yields `new WaitForSeconds(2)`. The parameter suggests the delay was meant to vary, but tuning it today means editing code in two places.

My plan is to introduce a single private `isDying` flag and a small helper, `BeginDying`, that sets it and reports whether this call is the first. Both `DramaticDeath` and `DeathAfterParticleSystem` call it first and return early if a death is already underway. That gives a clear "first death wins" rule. If a dramatic death starts first, a later particle death request is ignored, and the reverse also holds. I prefer this to letting a later call override the earlier one. An override would mean cancelling a running coroutine or abandoning an animation halfway, and neither caller expects that.

I also considered keying everything off the existing `deathAnimComplete` and `killAfterParticleSystem` fields instead of adding a new flag. They do not fit. `deathAnimComplete` only becomes true at the very end of the dramatic path. `killAfterParticleSystem` says nothing about the dramatic path at all. A separate flag that is true from the first moment of either death is the simplest honest representation.

With the flag in place, the gameplay checks become short guards. `OnTriggerEnter2D` returns immediately while dying, so `Room` stays fixed at the room the player died in. That also silences the "Dragon collided" log for a player that is already on its way out. `IsGateAccessable` and `IsRoomAvailable` both return false while dying, before touching `RoomScript`. I am not clearing or nulling `Room`. Movement and the dragon read it directly, and a null there would likely throw in code I am not changing. Keeping the last room is the safe, least surprising value.

For the delay, I add a public `deathAnimationSeconds` field initialised to `2f`. `DramaticDeath` passes it to `WaitingForSecs`, which now really waits `secs`. Unity gives fields missing from already-serialized objects their initializer value, so existing scenes and prefabs keep a two-second delay unless someone changes it in the inspector. A zero or negative value makes `WaitForSeconds` finish on the next frame, which is a reasonable reading of "no delay." I also expose a read-only `IsDying` property so other scripts can ask about the state without reaching into private fields. Nothing calls it yet, and it changes no existing behaviour.

There is one small tidy-up in `Update`. If `deathAnimComplete` is true, `Destroy(gameObject)` runs, and execution can then fall through to the particle check and call `Destroy` a second time in the same frame. Unity tolerates this, but returning right after the first destroy makes the intent plain. The existing comment about the particle branch removing the player on the next frame remains accurate. The flags are still set in `DeathAfterParticleSystem` and acted on in the following `Update`. The file header and the `DramaticDeath` summary both mention a fixed two seconds. I will reword them to describe the configurable delay, the single death and the frozen state.

Two examples show the before and after. Suppose the player is dying dramatically, enters a room trigger at t=1, and `IsRoomAvailable(neighbour)` is then asked about an open neighbour. Today `Room` becomes the entered room and the answer is true. With the new lines `Room` stays where the player died and the answer is false. Second, suppose `deathAnimationSeconds` is set to 3 and `DramaticDeath` is called twice, at t=0 and t=1. Today the animation restarts at t=1 and the object is destroyed at t=2 by the first coroutine, since the 3 was never read. With the new lines the second call does nothing, the animation plays once, and the player is removed on the frame after t=3.

Callers that use `Room`, `DramaticDeath` and `DeathAfterParticleSystem` today keep the same signatures and, for a single death, the same timing, because the default stays at two seconds. The visible differences are the ones the change is for. Repeated or mixed death requests after the first are ignored, and a dying player reports no reachable gates or rooms and no longer changes room.

Tests should pin several things down. A second `DramaticDeath` call must not invoke `KillPlayer` again. `DeathAfterParticleSystem` after `DramaticDeath` must not cause an early removal when the particle system stops before the timer ends. `IsGateAccessable` and `IsRoomAvailable` must return false as soon as either death starts. A room trigger entered while dying must leave `Room` unchanged. Removal must happen after `deathAnimationSeconds` and not after a hard-coded two, with the default still producing two.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's current Room, kept up to date by room triggers, and answers whether a gate or
- * room is reachable from it. It removes the player either two seconds after the death animation
- * starts or once a given particle system stops.
+ * room is reachable from it. It removes the player either deathAnimationSeconds after the death
+ * animation starts or once a given particle system stops. Only the first death counts; from then
+ * on the player keeps its Room and can reach no gate or room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,21 @@
 public class PlayerScript : MonoBehaviour
 {
     public GameObject Room;
+    // Seconds the death animation is given before the player is removed.
+    public float deathAnimationSeconds = 2f;
     private bool deathAnimComplete;
     private PlayerAnimController animC;
     private bool killAfterParticleSystem;
     private ParticleSystem particleSystemBeforeDeath;
+    private bool isDying;
+
+    /// <summary>
+    /// True from the moment a death starts until the player is removed.
+    /// </summary>
+    public bool IsDying
+    {
+        get { return isDying; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +41,7 @@
         if (deathAnimComplete)
         {
             Destroy(gameObject);
+            return;
         }
 
         // If the given particle system has already stopped, the player is removed on the next
@@ -41,6 +54,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dying player stays in the room it died in.
+        if (isDying)
+        {
+            return;
+        }
+
         if(collision.transform.gameObject.tag == "Room")
         {
             Room = (collision.transform).gameObject;
@@ -52,10 +71,16 @@
     }
 
     /// <summary>
-    /// Any gate on any link of the current room counts, whether open or not.
+    /// Any gate on any link of the current room counts, whether open or not. A dying player
+    /// reaches no gate.
     /// </summary>
     public bool IsGateAccessable(GameObject gate)
     {
+        if (isDying)
+        {
+            return false;
+        }
+
         LinkedRoom[] linkedRooms = Room.GetComponent<RoomScript>().linked_rooms;
         foreach(LinkedRoom linkedRoom in linkedRooms)
         {
@@ -71,10 +96,16 @@
     }
 
     /// <summary>
-    /// Unlike the gate check, only links reported open by RoomScript count.
+    /// Unlike the gate check, only links reported open by RoomScript count. A dying player
+    /// reaches no room.
     /// </summary>
     public bool IsRoomAvailable(GameObject room)
     {
+        if (isDying)
+        {
+            return false;
+        }
+
         ArrayList linkedOpenRooms = Room.GetComponent<RoomScript>().getAllOpenLinkedRoom();
         foreach(LinkedRoom linkedRoom in linkedOpenRooms)
         {
@@ -84,24 +115,46 @@
     }
 
     /// <summary>
-    /// The animation starts now; WaitingForSecs then waits a fixed two seconds before Update
-    /// removes the player.
+    /// The animation starts now; WaitingForSecs then waits deathAnimationSeconds before Update
+    /// removes the player. Ignored if the player is already dying.
     /// </summary>
     public void DramaticDeath()
     {
+        if (!BeginDying())
+        {
+            return;
+        }
         animC.KillPlayer();
-        StartCoroutine(WaitingForSecs(2));
+        StartCoroutine(WaitingForSecs(deathAnimationSeconds));
     }
 
+    /// <summary>
+    /// Ignored if the player is already dying.
+    /// </summary>
     public void DeathAfterParticleSystem(ParticleSystem ps)
     {
+        if (!BeginDying())
+        {
+            return;
+        }
         killAfterParticleSystem = true;
         particleSystemBeforeDeath = ps;
     }
 
+    // Marks the start of a death and tells whether this is the first one.
+    private bool BeginDying()
+    {
+        if (isDying)
+        {
+            return false;
+        }
+        isDying = true;
+        return true;
+    }
+
     IEnumerator WaitingForSecs(float secs)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(secs);
         deathAnimComplete = true;
     }
 }
